A skill level's required and consumed item amounts are counts, but the record accepts any int for them. A negative amount such as -5 is stored silently and later shows up in the editor or in saved data as if it were valid. Nothing points back to the place that set it. The three required-item amounts and the two used-item amounts should refuse negative values as soon as they are set, with an error that names the offending slot. Zero and positive amounts must behave exactly as they do now, and every other field must stay unchanged.

Right now every member of tSkillLevel is a plain auto-property. The header comment says so directly: nothing here checks the values, and any link between fields is kept by the calling code. The class summary adds that no setter rejects any value. For most fields that is harmless. Ids are opaque numbers, and the byte levels are bounded by their type. The item amounts are different. Need_Item1_Amount through Need_Item3_Amount and Use_Item1_Amount and Use_Item2_Amount say how many of an item a skill level requires or consumes. A count below zero has no meaning for either, yet the int type lets one through and nothing stops it.

So the weakness lies in the record itself, not in any single caller. Every caller that fills these slots has to remember the rule on its own. If one forgets, the bad number sits in the object until it is displayed or written out, far from where it came in. The record is the single place all those writes pass through, so the rule belongs here.

I want a guard that costs callers nothing when they pass good values. Throwing ArgumentOutOfRangeException from the setter does that. Zero and positive values are stored exactly as today. A negative value fails on the line that tried to assign it, and ParamName names the property. I considered clamping to zero instead. That would hide the very mistake I want to surface, and it would make an editor quietly rewrite data the user typed. Throwing is the honest choice.

I also considered changing the amount fields to an unsigned type. That would change public signatures. Callers that read the amounts into int variables would stop compiling, and whatever reads or writes the stored record would probably have to change too. Keeping int and checking in the setter leaves the property types, names and getters exactly as they are.

Auto-properties cannot hold a check, so the five amounts need explicit backing fields. Each setter must run the same test, and I do not want five copies of the same if-and-throw. A single private static helper, CheckAmount, takes the value and the property name, throws when the value is below zero and otherwise returns it unchanged. Each setter then becomes one line. The name is passed as a string literal instead of nameof, so the file does not come to depend on a newer language version than it may already target. The exception type lives in System, and the file has no using directives yet, so I add using System above the namespace.

Where the backing fields go matters because of the doc comment. Need_Item1_Amount carries a summary about required items having three amount/id slots. If a field declaration sat directly above that property, the comment would attach to the field instead. So I collect the five fields in a Fields region at the top of the class, ahead of the Properties region. That keeps every existing summary on the member it describes. The helper goes in its own Methods region after the properties, matching the region layout the file already uses.

The fields start at zero, like the auto-properties they replace, so a fresh instance reads the same as before. That keeps true the part of the class summary about properties starting at zero until assigned. The rest of that summary, which says no setter rejects any value, becomes false. I rewrite it to say that the five item-amount setters reject negatives with ArgumentOutOfRangeException and every other setter still accepts any value of its type. The header comment gets the same correction: the only check made here is the non-negative item amount, and any other link between fields is still up to the caller.

Two examples show the difference. Today, assigning -5 to Need_Item2_Amount stores -5, and reading it back returns -5 with no sign of trouble. With the guard, that assignment throws ArgumentOutOfRangeException with ParamName "Need_Item2_Amount" and actual value -5. The stored amount keeps its previous value, 0 on a fresh object, because the field is written only after CheckAmount returns. Assigning 12 to Use_Item1_Amount stores 12 both before and after, and assigning 0 stores 0 both times, since the test is strictly below zero.

The edge cases are the bounds. Zero is the boundary and must pass, because an empty slot naturally has amount 0. int.MaxValue passes, since the rule is only about sign. int.MinValue must throw like any other negative. The ids paired with these amounts are left alone. I do not know what range of id values the game data uses, and the task is about counts only. The requirement stats such as Need_HP or Need_Strength are also left alone, as are the byte levels, which cannot go negative anyway.

One behaviour change could reach callers. Any code that currently assigns a negative amount, for instance a reader copying a damaged record from a file, will now get an exception at that assignment instead of a silently stored value. For an editor that is probably the desired outcome, but the loading path still has to be checked so that such an exception reaches the user in a readable way rather than ending the program. Nothing about the stored format changes: the same five ints are held and exposed with the same names and types.

A test should pin down the contract from both sides. For each of the five amount properties, setting 0 and a positive value must read back exactly. Setting -1 must throw ArgumentOutOfRangeException whose ParamName equals that property's name, and afterwards the property must still hold its earlier value. A further case should set a non-amount field, such as Need_Item1_Id or Need_HP, to a negative number and confirm it is still stored as before. That shows the guard did not spread beyond the amounts.

Finally, the check stays local and cheap: one comparison per assignment, no state beyond the five fields, and no effect on getters. Because the helper is private and static, it adds nothing to the public surface of the class. Anything that reflects over or binds to the properties still sees the same forty-odd read/write properties with the same types.

@@ -1,17 +1,31 @@
 /*
  * Plain mutable data record for one skill level, with auto-properties and no behaviour. Related
  * fields come in numbered slots: three slots pair an int id with a byte level, three pair an int
- * id with an int amount, and two more hold used items. Nothing here reads, writes or checks the
- * values, so any link between fields is kept by the calling code.
+ * id with an int amount, and two more hold used items. Nothing here reads or writes the values,
+ * and the only check made is that no item amount may be negative; any other link between fields
+ * is kept by the calling code.
  */
+using System;
+
 namespace ChaosEditorsLib.Structs.Skills
 {
     /// <summary>
-    /// No constructor is declared, so every property starts at zero until a caller assigns it, and
-    /// no setter rejects any value.
+    /// No constructor is declared, so every property starts at zero until a caller assigns it.
+    /// The setters of the five item amounts reject negative values with an
+    /// ArgumentOutOfRangeException; every other setter accepts any value of its type.
     /// </summary>
     public class tSkillLevel
     {
+        #region Fields
+
+        private int _need_Item1_Amount;
+        private int _need_Item2_Amount;
+        private int _need_Item3_Amount;
+        private int _use_Item1_Amount;
+        private int _use_Item2_Amount;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -67,15 +81,27 @@
         /// Required items take three amount/id slots, while the Use_Item group further down has
         /// only two.
         /// </summary>
-        public int Need_Item1_Amount { get; set; }
+        public int Need_Item1_Amount
+        {
+            get { return _need_Item1_Amount; }
+            set { _need_Item1_Amount = CheckAmount(value, "Need_Item1_Amount"); }
+        }
 
         public int Need_Item1_Id { get; set; }
 
-        public int Need_Item2_Amount { get; set; }
+        public int Need_Item2_Amount
+        {
+            get { return _need_Item2_Amount; }
+            set { _need_Item2_Amount = CheckAmount(value, "Need_Item2_Amount"); }
+        }
 
         public int Need_Item2_Id { get; set; }
 
-        public int Need_Item3_Amount { get; set; }
+        public int Need_Item3_Amount
+        {
+            get { return _need_Item3_Amount; }
+            set { _need_Item3_Amount = CheckAmount(value, "Need_Item3_Amount"); }
+        }
 
         public int Need_Item3_Id { get; set; }
 
@@ -103,15 +129,42 @@
 
         public int SkillID { get; set; }
 
-        public int Use_Item1_Amount { get; set; }
+        public int Use_Item1_Amount
+        {
+            get { return _use_Item1_Amount; }
+            set { _use_Item1_Amount = CheckAmount(value, "Use_Item1_Amount"); }
+        }
 
         public int Use_Item1_Id { get; set; }
 
-        public int Use_Item2_Amount { get; set; }
+        public int Use_Item2_Amount
+        {
+            get { return _use_Item2_Amount; }
+            set { _use_Item2_Amount = CheckAmount(value, "Use_Item2_Amount"); }
+        }
 
         public int Use_Item2_Id { get; set; }
 
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or more and throws otherwise, naming the
+        /// property so the caller can tell which slot was rejected.
+        /// </summary>
+        private static int CheckAmount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "An item amount cannot be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion Methods
     }
 }
